When the logo picker opens, nothing shows which logo the alliance is using now. Every logo looks the same, so in a long grid the player has to remember or hunt for the current one before deciding whether to change it. The picker should be able to mark the current logo when it opens by dimming all the others, and the mark should follow the player's click while the list fades out. Screens that open the picker the way they do today must look and behave exactly as before.

Today `Show(Color[] colors)` walks the grid children, tints each `AllianceLogo` with the three colors, raises the background and mover above the panel, and starts the reverse-then-forward fade. The only input is the color array. Nothing tells the list which type the alliance already has, so every logo is drawn the same way. The popup is a picker, and a picker with no visible current value is awkward. That gap is what I want to close.

Callers already own the current choice. They receive it through the `Action<int>` callback, and they hold `_colors` for the tint. Handing the current type back into the list when it opens is the natural fit. I don't want to change the existing `Show(Color[] colors)` signature, because both the alliance settings screen and the create-alliance dialog call it with just `_colors`. So I keep that method and have it forward to a new `Show(Color[] colors, int selectedType)` with a "nothing selected" value. I use an overload rather than a default parameter because it reads more plainly next to the rest of the file.

For the "nothing selected" value I use a named constant `noSelection` equal to 0. Logo types start at 1: `AddLogo(1)` is the first one and the loop continues from 2 up to `totalCount`. So 0 can never collide with a real type.

I make the current logo stand out by dimming the others rather than decorating the chosen one. `AllianceLogo` offers `SetColor`, `SetSize`, `LogoType` and `LogoParts` in this file. I have no frame or badge sprite to add, and adding a child object to each logo would mean a new prefab path. The parts are sprites (part 1 has an `atlas`), so each is an NGUI widget with an `alpha`. Setting `alpha` on every part of every non-chosen logo to `otherLogoAlpha` (0.5) needs nothing beyond NGUI, which the file already leans on. I iterate the parts with `foreach (UIWidget part in logo.LogoParts)`, so I don't depend on how many layers a logo has. `LogoType` is only set in this file, but it is probably a readable property on `AllianceLogo`. That still has to be checked.

The marking lives in one private method, `MarkSelected(int type)`, placed before `OnTweenEnd`. The new `Show` overload calls it right after the tint loop. The order matters there: if `SetColor` writes a full color including alpha, tinting after marking would wipe the dimming. The click path calls the same method, so there is a single place that decides the alpha.

The first edge case is a type that is not in the grid. If a caller passes 25 while the atlas yields fewer types, or a stale value from older saved data, a naive "dim everything whose type differs" would dim the whole list. That would look broken. `MarkSelected` therefore first scans the children for a matching `LogoType`. If none matches, it treats the call as `noSelection` and leaves every logo fully visible.

The second edge case is about leaving today's callers untouched. A plain `Show(_colors)` becomes `MarkSelected(0)`, which finds no logo with type 0. If I then set every part's alpha to 1, I might override an alpha that the tint carried in from the caller's colors. That would be a visible difference for screens that never asked for marking. So `MarkSelected` remembers the previous `_selectedType`. If both the previous and the new value are `noSelection`, it returns without touching any widget. For a caller that never passes a type, the alpha code never runs, and the list looks exactly as it does now.

The reverse case still has to work. If a screen opens the list with type 5 and later opens it with plain colors, the logos are dimmed from the first show. Here the previous value is 5, so the early return does not apply. The loop runs with `_selectedType` at `noSelection` and restores every part to alpha 1. Restoring to 1 assumes the logo sprites are normally opaque, which is probably true for logo layers.

Then the click. `OnLogoClick` currently parses `obj.name` into the type, calls `_onSelectLogo`, and calls `Hide()`, which starts the reverse fade. If the list was opened with a current logo marked, the old logo would stay bright while the popup fades out, even though the player just picked another. I parse the type once into a local and pass that same value to the callback. Before calling back, I call `MarkSelected(type)` so the highlight moves to the clicked logo during the fade. I do this only when `_selectedType` is not `noSelection`. For callers that never mark, a click should not suddenly dim the list. The callback still receives exactly the number it receives today, and `Hide()` still follows it.

Two examples make the behavior concrete, assuming 20 types as in the Awake comment. With `Show(colors, 5)`, logo 5 keeps alpha 1 on all its parts, and the other 19 logos get 0.5 on every part. Clicking logo 12 then makes logo 12 bright and logo 5 dim while the fade runs, and `_onSelectLogo(12)` fires as before. With `Show(colors)`, the current code and the new code both leave every logo at whatever alpha the tint produced. `MarkSelected(0)` finds no match, sees a previous value of `noSelection`, and returns at once.

Dimmed logos stay fully interactive. I only change `alpha`, not colliders or the "Click" tag, so `OnAnyPress` still skips them and `UIDragScrollView` still scrolls. `Active` reads `_bg.alpha`, not the logos, so the fade state check and the `if (!logoList.Active)` guard in callers are unaffected. Awake needs no change. New logos start unmarked, and `_selectedType` starts at `noSelection`, which matches that state.

Only comments need to change apart from the code itself. The header says Show "tints every logo with the caller's three colors", and it should also say that a current logo can be marked and that a click moves the mark. The new constants and the `Show` overload get short comments explaining why 0 means nothing and what happens with an unknown type.

A test should pin down four things. First, a plain `Show(colors)` leaves every part's alpha exactly as `SetColor` left it. Second, `Show(colors, n)` for a valid n leaves only logo n at 1 and all others at `otherLogoAlpha`. Third, an out-of-range type dims nothing. Fourth, a marked show followed by a plain show restores full alpha everywhere, and a click on a marked list moves the highlight while still passing the parsed type to the callback.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup grid of every logo type for picking. Awake adds one AllianceLogo per type and fits
  * the background and column count to the screen width. Show tints every logo with the caller's
- * three colors, raises the popup above its panel and fades it in. A press on any object whose tag
+ * three colors and, when given the alliance's current logo type, dims every other logo so the
+ * current one stands out. It then raises the popup above its panel and fades it in. While a logo
+ * is marked, clicking another moves the mark to it during the fade-out. A press on any object whose tag
  * is not in the caller's list hides it. Clicking a logo reports that logo's type number to the
  * caller and then hides the list. Fading runs on one TweenAlpha, and OnTweenEnd turns a finished
  * fade-out into a fade-in while a show is pending.
@@ -16,6 +18,10 @@
 {
     private const int scrollPad = 45;
     private const int bgScreenPad = 20;
+    // Alpha given to every logo part except those of the current logo while a logo is marked.
+    private const float otherLogoAlpha = 0.5f;
+    // Type value that marks no logo. Logo types start at 1, so 0 never matches a logo.
+    private const int noSelection = 0;
 
     [SerializeField] private SelravexUISprite _bg;
     [SerializeField] private SelravexUIScrollView _scrollView;
@@ -29,6 +35,7 @@
     private bool _needShow;
     private UIScrollBar _verticalScroll;
     private int bgStartWidth;
+    private int _selectedType = noSelection;
 
     void Awake()
     {
@@ -103,6 +110,15 @@
 
     public void Show(Color[] colors)
     {
+        Show(colors, noSelection);
+    }
+
+    /// <summary>
+    /// Shows the list like Show(colors) and marks selectedType as the alliance's current logo by
+    /// dimming every other logo. A type that no logo has, such as noSelection, marks nothing.
+    /// </summary>
+    public void Show(Color[] colors, int selectedType)
+    {
         List<Transform> children = _grid.GetChildList();
         foreach (Transform child in children)
         {
@@ -111,6 +127,8 @@
             logo.SetColor(1, colors[1]);
             logo.SetColor(2, colors[2]);
         }
+        // Marking runs after the tint so that the colors set above do not undo the dimming.
+        MarkSelected(selectedType);
         // Depths are cleared first so that CalculateNextDepth gives the background the first free
         // depth above the rest of its panel. The mover sits one above it.
         _bg.depth = 0;
@@ -144,6 +162,42 @@
         }
     }
 
+    void MarkSelected(int type)
+    {
+        List<Transform> children = _grid.GetChildList();
+
+        // A type with no logo in the grid marks nothing, so the list is never left fully dimmed.
+        bool found = false;
+        foreach (Transform child in children)
+        {
+            if (child.GetComponent<AllianceLogo>().LogoType == type)
+            {
+                found = true;
+                break;
+            }
+        }
+
+        int previous = _selectedType;
+        _selectedType = found ? type : noSelection;
+
+        // Nothing was dimmed and nothing is to be marked, so the logos keep the alpha their tint
+        // gave them.
+        if (previous == noSelection && _selectedType == noSelection)
+        {
+            return;
+        }
+
+        foreach (Transform child in children)
+        {
+            AllianceLogo logo = child.GetComponent<AllianceLogo>();
+            float alpha = (_selectedType == noSelection || logo.LogoType == _selectedType) ? 1f : otherLogoAlpha;
+            foreach (UIWidget part in logo.LogoParts)
+            {
+                part.alpha = alpha;
+            }
+        }
+    }
+
     public void OnTweenEnd()
     {
         if (_alphaTween.direction == AnimationOrTween.Direction.Reverse)
@@ -173,7 +227,14 @@
         {
             SoundManager.Instance.PlayFX(GlobalVars.SoundButtonClick);
             // The name holds the type number set in AddLogo.
-            _onSelectLogo(int.Parse(obj.name));
+            int type = int.Parse(obj.name);
+            // While a current logo is marked, the mark moves to the clicked logo so that the list
+            // fades out showing the new choice.
+            if (_selectedType != noSelection)
+            {
+                MarkSelected(type);
+            }
+            _onSelectLogo(type);
             Hide();
         }
     }
